The report tests for the simple format are too forgiving. The sample report holds only Data items, so the expected text comes out the same whether or not items of other types are left out, although the comment promises one repetition per Data item. Conversion from XSLT back to format text is checked for alarms but should hold for reports too, including the nested markers and escaped text. Please make these tests fail when report handling goes wrong there, and correct the header comment, which claims that every assert compares transform output.

The comment on ReportFormat says that the inner part repeats once per Data item. The sample report cannot prove that, because the Tank1 and Tank2 items both carry the type Data. A stylesheet that loops over every item and never looks at Type writes "Shift: Tank1=42 Tank2=7" just as a correct one does. The assert on that string therefore passes in both cases, and the word Data in the comment goes unchecked.

The cause is in the sample data and not in the assert. The expected string is right; the input just lacks anything that should be left out. So I keep the assert as it stands and put a third item between the two tanks. It has the type Text, the name Pump1 and the value 9, and it is otherwise shaped like its neighbours, with a successful GenericResult. Only its type can then be the reason for leaving it out.

With that item in place the two behaviours separate. A stylesheet that respects the type still gives "Shift: Tank1=42 Tank2=7". One that ignores it gives "Shift: Tank1=42 Pump1=9 Tank2=7", and the unchanged assert fails. I place the extra item in the middle and not at the end so that the test also notices a loop that stops at the first item of another type: that would give "Shift: Tank1=42". Tank2 moves from index 2 to index 3 so that the indexes stay distinct and ascending, and no new question about sorting creeps in.

The neighbouring edge case is a report in which nothing qualifies. Here the markers should write nothing at all, leaving the report name and the colon that stands before the first marker. I give this its own small sample, with a single Text item, and expect "Shift:". If the type were ignored, the result would be "Shift: Pump1=9". I prefer an item of the wrong type to an empty list, because an empty list would give "Shift:" even from a stylesheet with no type check.

The second gap is conversion back to format text. The existing escaped-text check builds and converts with TargetDataTypes.Alarm, and reports deserve the same promise. They are arguably the harder case: ReportFormat has an outer and an inner pair of markers, and the closing ones are spelled "Ends" while the opening ones are spelled "Start". A converter that loses a marker, swaps the nesting or normalises the spelling would produce a format that users could no longer save and reopen safely. Comparing the whole of ReportFormat with what BuildSimpleFormat returns catches all of these at once.

I also repeat the escaped text for reports. The text "Tank & pump < 3: [[[Report Name]]]" has to become "Tank & pump < 3: Shift" when applied to the sample report, and it has to convert back unchanged. Checking both directions matters: text escaped twice could survive the conversion back and still write a visible entity in the result, and only the transform assert would show that.

I considered turning the conversion check into a parameterised test with one row per target type. The alarm and report cases use different tokens, samples and expected results, though, so the rows would carry most of the test in their arguments. A separate fact written like the existing ones reads more easily, and a failure names the affected target type straight away. For the same reason the report without Data items gets its own fact and is not tacked onto the test that covers normal values.

Two comments have to follow. The ReportFormat comment speaks of "the two items", which becomes false once the sample has three, so it now speaks of the two Data items and explains why the other one is there. The header says that every assert compares real transform output. That is already wrong, since the asserts on BuildSimpleFormat compare format text and never run a transform. I separate the two groups there and state that conversion back is checked for both alarms and reports.

These tests rely on the builder, whose behaviour I infer from the comments and the expected strings. It probably filters on Type and probably recognises the report markers when converting back, but both still have to be confirmed by running the tests. Should one of the new asserts fail, the fault most likely lies in the builder, and the expected text should not be bent to fit. No public name changes, and all the asserts already there keep their expected values.

@@ -1,9 +1,10 @@
 /*
  * These tests check that SimpleFormatBuilder turns text with [[[token]]] placeholders into XSLT.
- * When run against alarm or report XML, that XSLT writes the matching values. They also check that
- * the XSLT converts back into the same format text. The private Transform helper compiles each
- * generated stylesheet and applies it, so every assert compares real transform output rather than
- * the stylesheet's text.
+ * When run against alarm or report XML, that XSLT writes the matching values. They also check, for
+ * alarms and reports alike, that the XSLT converts back into the same format text. The private
+ * Transform helper compiles each generated stylesheet and applies it, so the asserts on written
+ * values compare real transform output rather than the stylesheet's text. The asserts on converting
+ * back compare the format text itself.
  */
 using System.IO;
 using System.Xml;
@@ -26,14 +27,25 @@
             "<Labels><LabelInfo><Name>North</Name></LabelInfo><LabelInfo><Name>Pumps</Name></LabelInfo></Labels></AlarmEvent></NotificationEvent>";
 
         /// <summary>
-        /// The start and end markers nest, and the inner part repeats once per Data item. Each item
-        /// writes " Item Name=Value", so the two items give "Shift: Tank1=42 Tank2=7".
+        /// The start and end markers nest, and the inner part repeats once per Data item. Each Data
+        /// item writes " Item Name=Value", so the two Data items in ReportXml give
+        /// "Shift: Tank1=42 Tank2=7". The Text item between them must not show up; without the check
+        /// on its type it would add " Pump1=9".
         /// </summary>
         private const string ReportFormat = "[[[Report Name]]]:[[[Report Items Start]]][[[Data Items Start]]] [[[Item Name]]]=[[[Value]]][[[Data Items Ends]]][[[Report Items Ends]]]";
 
         private const string ReportXml = "<Report><Name>Shift</Name><Items>" +
             "<Item><Type>Data</Type><Index>1</Index><ItemInfo><Name>Tank1</Name></ItemInfo><Vtq><Value>42</Value></Vtq><GenericResult><Succeeded>true</Succeeded></GenericResult></Item>" +
-            "<Item><Type>Data</Type><Index>2</Index><ItemInfo><Name>Tank2</Name></ItemInfo><Vtq><Value>7</Value></Vtq><GenericResult><Succeeded>true</Succeeded></GenericResult></Item>" +
+            "<Item><Type>Text</Type><Index>2</Index><ItemInfo><Name>Pump1</Name></ItemInfo><Vtq><Value>9</Value></Vtq><GenericResult><Succeeded>true</Succeeded></GenericResult></Item>" +
+            "<Item><Type>Data</Type><Index>3</Index><ItemInfo><Name>Tank2</Name></ItemInfo><Vtq><Value>7</Value></Vtq><GenericResult><Succeeded>true</Succeeded></GenericResult></Item>" +
+            "</Items></Report>";
+
+        /// <summary>
+        /// A report whose only item is not a Data item. The item is complete, so only its type can
+        /// keep it out of the output.
+        /// </summary>
+        private const string NoDataReportXml = "<Report><Name>Shift</Name><Items>" +
+            "<Item><Type>Text</Type><Index>1</Index><ItemInfo><Name>Pump1</Name></ItemInfo><Vtq><Value>9</Value></Vtq><GenericResult><Succeeded>true</Succeeded></GenericResult></Item>" +
             "</Items></Report>";
 
         /// <summary>
@@ -59,6 +71,15 @@
         }
 
         [Fact]
+        public void ReportWithoutDataItemsWritesOnlyTheTextBeforeThem()
+        {
+            var xslt = SimpleFormatBuilder.Singleton.BuildXsltTemplate(ReportFormat, TargetDataTypes.Report);
+
+            // Nothing between the markers is written, not even the space that starts each item.
+            Assert.Equal("Shift:", Transform(xslt, NoDataReportXml));
+        }
+
+        [Fact]
         public void XsltTurnsBackIntoSimpleFormat()
         {
             var builder = SimpleFormatBuilder.Singleton;
@@ -75,6 +96,21 @@
         }
 
         [Fact]
+        public void ReportXsltTurnsBackIntoSimpleFormat()
+        {
+            var builder = SimpleFormatBuilder.Singleton;
+            var xslt = builder.BuildXsltTemplate(ReportFormat, TargetDataTypes.Report);
+
+            // The nested start and end markers must come back in place, along with the value tokens.
+            Assert.Equal(ReportFormat, builder.BuildSimpleFormat(xslt, TargetDataTypes.Report));
+
+            // escaped text must work in both directions for reports as well
+            xslt = builder.BuildXsltTemplate("Tank & pump < 3: [[[Report Name]]]", TargetDataTypes.Report);
+            Assert.Equal("Tank & pump < 3: Shift", Transform(xslt, ReportXml));
+            Assert.Equal("Tank & pump < 3: [[[Report Name]]]", builder.BuildSimpleFormat(xslt, TargetDataTypes.Report));
+        }
+
+        [Fact]
         public void UnknownTokenWritesNothing()
         {
             var xslt = SimpleFormatBuilder.Singleton.BuildXsltTemplate("a [[[No Such Item]]] b", TargetDataTypes.Alarm);
